On the replacement order edit form, almost every header field sits in the single 基本信息 section: the order's own IDs, the receipt and shipping order references, the carrier, and the receiving customer's zip, reference and address. The remark is filed under custom fields. Someone changing the carrier or checking an address has to scan the whole block.

Give the document references, the carrier, the receiving customer and the remark their own titled sections. The hidden customer ID should go with the receiving customer, and the hidden status with the order's identifying fields. Field names, control types and add-only marks must stay as they are.

The form's layout comes from the first argument of DTOEdit, which names the group a field belongs to. At present eleven properties pass 基本信息 there, from REPLACEMENT_ORDER_ID down to REPLACEMENT_ORDER_STATUS. Two of them, CUSTOMER_ID and the status, are hidden inputs, so a user sees nine fields under one heading. Those nine answer quite different questions, and the heading helps with none of them.

The fields are already declared in a sensible sequence. The order ID, owner and logistics center come first, then the receipt and shipping order, then the carrier, then the customer fields. The grouping simply never follows that sequence. So the need is for headings that match an order the class already has, and a wholesale reshuffle of properties would be out of proportion.

The carrier is the strongest case for a section of its own. Among the visible fields under 基本信息 it is the only one without AddOnly, which makes it the only one there that probably stays open for input on an existing order. Today it sits between SHIPPING_ORDER_ID and the customer fields, under the same title as eight visible fields that are add-only. A separate 承运信息 section makes it easy to find.

RO_REMARK has the opposite problem. It passes 自定义字段 just as RO_UDF01 through RO_UDF05 do, but a remark is not a user-defined field. Its name and meaning are fixed, whereas the numbered fields mean whatever a site decides. I give it a 备注 section and leave the five numbered fields under the title they have.

For the titles themselves I want named constants and not more literals. With six sections, a typing slip in one string would silently open a seventh section with one field in it, and nothing would fail at compile time. Attribute arguments must be compile-time constants, so const string members are the natural form. A misspelled constant name does not compile, which is the protection I am after.

I make the constants private. Only the attributes on this class's own members use them, and C# lets an attribute on a member refer to the private constants of its class. Keeping them private also means no other code can start depending on them. They carry no DataMember attribute and are not properties, so I expect neither serialization nor the form builder to pick them up as fields.

The hidden fields need some thought although nobody sees them. CUSTOMER_ID is declared between CARRIER_ID and RCUSTOMER_ZIP. If it kept 基本信息, the basic group would resume right in the middle of the new sections. I do not know whether the framework collects groups by title or starts a new block whenever the title changes; in the second case a stray heading with only a hidden input beneath it could appear. Placing CUSTOMER_ID in 收货信息 avoids the question and fits its meaning well enough.

REPLACEMENT_ORDER_STATUS raises the same issue, because it follows RCUSTOMER_ADDRESS. It is not about the receiving customer, so I would rather not file it there for convenience. I declare it directly after LOGISTICS_CENTER instead, still hidden, still a plain int, still in 基本信息. That keeps every section contiguous, and both ways of building groups should then give the same page. The summary about the missing code conversion moves along with it, as it remains true.

Moving that property alters declaration order, so I consider who could notice. Code that sets or reads the status by name is unaffected, and the property keeps its DataMember attribute and its type. Something that walks the properties by reflection would meet the status earlier than before. Model binding and serialization normally go by name, so I see little risk, but any positional consumer still has to be checked.

Two examples show the effect. For RECEIPT_ID, the group handed to the framework is 基本信息 today and becomes 关联单据, with AddOnly still true. For CARRIER_ID, the group goes from 基本信息 to 承运信息, while the autocomplete control, the GetCarrierListByPage search and the other named arguments stay as they are. An order whose carrier value is, say, C01 binds to the same property with the same value; only the heading above the box is different.

An alternative would be to keep one group and rely on page styling to separate the fields. That would put knowledge of this header's structure somewhere other than the class that already states group, control type and AddOnly for each field. Splitting the header into several nested objects would be worse still, since it would alter the names callers bind to. Using the group argument for what it already does is the smallest step that solves the problem.

There is one outside dependency I want to confirm. If a page or a resource lookup selects fields by the title 基本信息, for instance to render that block by itself, it would now find four fields there and not eleven. Likewise, if titles are translated through a resource table, the four new ones, 关联单据, 承运信息, 收货信息 and 备注, probably need entries. Neither alters how the class should look, but both belong in the check before release. The class comments need to follow as well: the opening description should mention the sections, and the carrier summary, which compares the field with those around it, should now speak of the document references before it.

A test can read the DTOEdit attribute data by reflection and pin the layout. I would assert the first constructor argument for every property that carries one of the six titles: four in 基本信息, two in 关联单据, one in 承运信息, four in 收货信息, five in 自定义字段 and one in 备注. It should also check that each title forms one unbroken run in declaration order, because that is the property a later addition is most likely to break. Finally it should confirm that CARRIER_ID still lacks AddOnly and that CUSTOMER_ID and REPLACEMENT_ORDER_STATUS are still hidden inputs, so that the regrouping is shown to have touched headings and nothing else.

@@ -4,7 +4,9 @@
  * reference and address, a status, user-defined fields and audit columns. Its lines are carried
  * separately by ReplacementOrderDetailEditDTO, which shares REPLACEMENT_ORDER_ID. The class has no
  * logic of its own; framework attributes set each field's group, its control type, and whether it
- * is marked AddOnly.
+ * is marked AddOnly. The form is split into sections by purpose: basic data, related documents,
+ * carrier, receiving customer, user-defined fields and remark. The section titles are constants
+ * at the top of the class.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,37 +18,66 @@
     public class ReplacementOrderEditDTO : UdfDTO
     {
         /// <summary>
+        /// Section titles of the edit form, passed to DTOEdit as the group. Fields of one section
+        /// are declared next to each other, hidden ones included, so keep new fields with theirs.
+        /// </summary>
+        private const string BasicGroup = "基本信息";
+
+        /// <summary>Receipt and shipping order the replacement order refers to.</summary>
+        private const string DocumentGroup = "关联单据";
+
+        /// <summary>The carrier, which can be picked separately from the add-only fields.</summary>
+        private const string CarrierGroup = "承运信息";
+
+        /// <summary>The customer and where the goods are to be received.</summary>
+        private const string ReceiverGroup = "收货信息";
+
+        /// <summary>The numbered user-defined fields only.</summary>
+        private const string UdfGroup = "自定义字段";
+
+        /// <summary>The free-text remark, which is not a user-defined field.</summary>
+        private const string RemarkGroup = "备注";
+
+        /// <summary>
         /// The primary key also carries a DTOLink whose ID and Relation both name
         /// REPLACEMENT_ORDER_ID under SysID WMS.
         /// </summary>
-        [DTOEdit("基本信息", AddOnly = true)]
+        [DTOEdit(BasicGroup, AddOnly = true)]
         [DataMember]
         [PrimaryKey]
         [DTOLink(ID = "REPLACEMENT_ORDER_ID", Relation = "REPLACEMENT_ORDER_ID", SysID = "WMS", Type = 20)]
         public string REPLACEMENT_ORDER_ID { get; set; }
 
-        [DTOEdit("基本信息", AddOnly = true)]
+        [DTOEdit(BasicGroup, AddOnly = true)]
         [DataMember]
         public string OWNER_ID { get; set; }
 
-        [DTOEdit("基本信息", AddOnly = true)]
+        [DTOEdit(BasicGroup, AddOnly = true)]
         [DataMember]
         public string LOGISTICS_CENTER { get; set; }
 
-        [DTOEdit("基本信息", AddOnly = true)]
+        /// <summary>
+        /// Status is a plain int kept in a hidden input. No code conversion is attached to it,
+        /// unlike REPLACEMENT_TYPE on the detail line.
+        /// </summary>
+        [DataMember]
+        [DTOEdit(BasicGroup, CType = DTOEditAttribute.ControlType.HiddenInput)]
+        public int REPLACEMENT_ORDER_STATUS { get; set; }
+
+        [DTOEdit(DocumentGroup, AddOnly = true)]
         [DataMember]
         public string RECEIPT_ID { get; set; }
 
-        [DTOEdit("基本信息", AddOnly = true)]
+        [DTOEdit(DocumentGroup, AddOnly = true)]
         [DataMember]
         public string SHIPPING_ORDER_ID { get; set; }
 
         /// <summary>
         /// The carrier is picked with an autocomplete that looks up by ID and is backed by a paged
-        /// advanced search over CarrierQueryDTO. Unlike the fields around it, it is not marked
-        /// AddOnly.
+        /// advanced search over CarrierQueryDTO. It has a section of its own and, unlike the
+        /// document references before it, is not marked AddOnly.
         /// </summary>
-        [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.AutoComplete,
+        [DTOEdit(CarrierGroup, CType = DTOEditAttribute.ControlType.AutoComplete,
            AutoComplateAdvancedSearchAction = "GetCarrierListByPage",
            AutoComplateAdvancedSearchType = typeof(DTO.Query.CarrierQueryDTO),
            AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true,
@@ -54,48 +85,40 @@
         [DataMember]
         public string CARRIER_ID { get; set; }
 
-        [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.HiddenInput)]
+        [DTOEdit(ReceiverGroup, CType = DTOEditAttribute.ControlType.HiddenInput)]
         [DataMember]
         public string CUSTOMER_ID { get; set; }
 
-        [DTOEdit("基本信息", AddOnly = true)]
+        [DTOEdit(ReceiverGroup, AddOnly = true)]
         [DataMember]
         public string RCUSTOMER_ZIP { get; set; }
 
-        [DTOEdit("基本信息", AddOnly = true)]
+        [DTOEdit(ReceiverGroup, AddOnly = true)]
         [DataMember]
         public string RCUSTOMER_REF { get; set; }
 
-        [DTOEdit("基本信息", AddOnly = true)]
+        [DTOEdit(ReceiverGroup, AddOnly = true)]
         [DataMember]
         public string RCUSTOMER_ADDRESS { get; set; }
 
-        /// <summary>
-        /// Status is a plain int kept in a hidden input. No code conversion is attached to it,
-        /// unlike REPLACEMENT_TYPE on the detail line.
-        /// </summary>
         [DataMember]
-        [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.HiddenInput)]
-        public int REPLACEMENT_ORDER_STATUS { get; set; }
-
-        [DataMember]
-        [DTOEdit("自定义字段")]
+        [DTOEdit(UdfGroup)]
         public string RO_UDF01 { get; set; }
         [DataMember]
-        [DTOEdit("自定义字段")]
+        [DTOEdit(UdfGroup)]
         public string RO_UDF02 { get; set; }
         [DataMember]
-        [DTOEdit("自定义字段")]
+        [DTOEdit(UdfGroup)]
         public string RO_UDF03 { get; set; }
         [DataMember]
-        [DTOEdit("自定义字段")]
+        [DTOEdit(UdfGroup)]
         public string RO_UDF04 { get; set; }
         [DataMember]
-        [DTOEdit("自定义字段")]
+        [DTOEdit(UdfGroup)]
         public string RO_UDF05 { get; set; }
 
         [DataMember]
-        [DTOEdit("自定义字段")]
+        [DTOEdit(RemarkGroup)]
         public string RO_REMARK { get; set; }
 
         /// <summary>
